The middle slot works out where its left and right characters slide to only once, shortly after the scene starts. If the player later resizes the window, switches resolution or rotates the device, those places are still the ones for the old screen, so a character entering the middle can stop well off its intended spot. The middle slot should keep its slide destinations correct for the current screen size, so characters shown after a change settle where they would have if the game had started at that size. Behaviour at an unchanged screen size must stay exactly as it is.

The slide destinations come from a measurement inside the callback that Start hands to Delayed.Call with a 0.1 delay. It reads the world position of middleMarker, gives the marker the anchors of one inner container, moves it off the middle and stores the resulting anchoredPosition.x as the end x of that container's tweenPosition. It does this for leftContainer and then for rightContainer. Nothing in the callback arranges for a second measurement, and LateUpdate has an empty body, so the stored numbers belong to whatever screen existed at that moment.

An anchored x is only meaningful together with the size of the parent it is anchored in. Take a full-width parent at scale 1 on a screen 2000 wide, with the marker in the centre at world x 1000. The left target is world x 1300 and the right one 800. If the right container is anchored to the right edge, its stored end x is 800 minus 2000, or -1200. Shrink the screen to 1600 and that -1200 lands at world x 400, while a fresh measurement from the new centre of 800 would want 640. A left-anchored container has the mirrored problem: its stored 1300 stays 1300, although 1040 is now right.

So the measurement has to be repeatable, and as written it is not. It leaves the marker in the right container's anchors at the right container's target. Running the same code again would take that spot as the middle. In the example the marker would sit at world x 400 after the resize, and the targets would come out as 520 and 320 instead of 1040 and 640. I therefore record the marker's anchors and anchoredPosition just before the first measurement, and put them back before every later one, followed by a layout rebuild so the world position is read from a settled layout.

I could instead put the marker back at the end of each measurement, which would need no stored fields. That would change where the marker rests after startup, though, and it is a public field that something else could probably read. Restoring it only at the beginning of a repeat leaves the first measurement and its final marker position as they are today. The first pass also gains no extra rebuild, so a game that never changes size gets the same two end values.

The two halves of the measurement differ only in the container and the shift, so I turn them into one helper that takes a container, the middle position and a signed fraction. The left call passes 0.3f and the right call passes -0.2f. With a middle x of 1000 these give 1300 and 800, as now. With 800 they give 1040 and 640. The y of each endPosition is still carried over from its old value, because only the horizontal target is being measured.

For noticing the change, the existing LateUpdate override is the natural place. It is there to keep the base version from running, and I still do not call the base, so that intent holds. Each frame it compares the current Screen.width and Screen.height with the size last handled, which is cheap. Polling also covers window drags, resolution switches and rotation alike, without asking callers to report anything. The manager picks this class by type and calls its five-argument SetCharacter, and that call needs nothing new.

I do not measure in the very frame where the size differs. The canvas probably needs a moment to adopt the new size and scale, and Start already waits 0.1 before trusting the layout, so I use the same wait. The new size is recorded immediately, otherwise every frame during the wait would schedule another pass. Dragging a window edge can still queue several passes, but each one starts from the recorded marker place, so they do not build on each other and the last one decides.

Before the first measurement there is no recorded marker place, so LateUpdate must do nothing until then. I use an explicit flag instead of treating a zero size as unmeasured, since a minimised window might report zero and would then switch the check off for good. The completion handlers on the inner containers stay in the Start callback, outside the measuring helper, so a repeat cannot subscribe them twice and raise onHideComplete or onShowComplete more than once.

A character already standing in the middle is not moved by this. Only endPosition changes, so the new place applies to the next slide in. Whether a hide that follows a resize begins from the new end value depends on how the tween reads endPosition, and that still has to be checked in play. A character shown within the 0.1 wait may also still use the old target.

A play mode test should pin three things: the end x values at startup match the 0.3 and 0.2 shifts, a size change followed by the wait gives the values a fresh start at that size would give, and returning to the first size restores the first values. The last case catches any drift from a marker that is not put back properly. It is also worth asserting that one hide after several resizes raises onHideComplete once.

@@ -2,8 +2,9 @@
  * Middle slot that wraps two inner containers, one aimed at the left and one at the right: every
  * show, hide, mood and state call is forwarded to currentContainer, which falls back to
  * rightContainer until SetCharacter picks a side. Start works out where each inner container
- * slides to and relays their show and hide completions as this container's own events. The base
- * Awake and LateUpdate are overridden with empty bodies, so neither runs here.
+ * slides to and relays their show and hide completions as this container's own events. LateUpdate
+ * has those places worked out again when the screen size changes. The base Awake and LateUpdate
+ * are overridden without being called, so neither runs here.
  */
 using DG.Tweening;
 using GarraVel;
@@ -23,6 +24,13 @@
 		public UICharacterContainer rightContainer;
 		public RectTransform middleMarker;
 
+		// Where middleMarker rests before measuring moves it; every new measurement starts from here.
+		protected Vector2 markerAnchorMin;
+		protected Vector2 markerAnchorMax;
+		protected Vector2 markerAnchoredPosition;
+		protected Vector2 measuredScreenSize;
+		protected bool targetsMeasured;
+
 		protected UICharacterContainer currentContainer
 		{
 			get
@@ -47,20 +55,12 @@
 			// x of 1000 gives a left target at world x 1300 and a right one at 800.
 			Delayed.Call(0.1f, () =>
 			{
-				Vector3 middlePosition = middleMarker.position;
-				middleMarker.anchorMax = (leftContainer.transform as RectTransform).anchorMax;
-				middleMarker.anchorMin = (leftContainer.transform as RectTransform).anchorMin;
-				// Rebuilding after the anchor change lets the anchoredPosition read below be
-				// measured in the new anchors.
-				LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
-				middleMarker.position = middlePosition + new Vector3(middlePosition.x * 0.3f, 0f, 0f); ;
-				leftContainer.tweenPosition.endPosition = new Vector3(middleMarker.anchoredPosition.x, leftContainer.tweenPosition.endPosition.y);
-
-				middleMarker.anchorMax = (rightContainer.transform as RectTransform).anchorMax;
-				middleMarker.anchorMin = (rightContainer.transform as RectTransform).anchorMin;
-				LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
-				middleMarker.position = middlePosition - new Vector3(middlePosition.x * 0.2f, 0f, 0f);
-				rightContainer.tweenPosition.endPosition = new Vector3(middleMarker.anchoredPosition.x, rightContainer.tweenPosition.endPosition.y);
+				markerAnchorMin = middleMarker.anchorMin;
+				markerAnchorMax = middleMarker.anchorMax;
+				markerAnchoredPosition = middleMarker.anchoredPosition;
+				measuredScreenSize = new Vector2(Screen.width, Screen.height);
+				MeasureTargets();
+				targetsMeasured = true;
 
 				// Aktywacja callbackow na charakterach
 				leftContainer.onHideComplete += (uiContainer) =>
@@ -83,6 +83,28 @@
 					onShowComplete(this);
 				};
 			});
+		}
+
+		protected void MeasureTargets()
+		{
+			Vector3 middlePosition = middleMarker.position;
+			MeasureTarget(leftContainer, middlePosition, 0.3f);
+			MeasureTarget(rightContainer, middlePosition, -0.2f);
+		}
+
+		/// <summary>
+		/// Sets the container's end x; shift is the signed part of middlePosition.x to move off the middle.
+		/// </summary>
+		protected void MeasureTarget(UICharacterContainer container, Vector3 middlePosition, float shift)
+		{
+			RectTransform containerTransform = container.transform as RectTransform;
+			middleMarker.anchorMax = containerTransform.anchorMax;
+			middleMarker.anchorMin = containerTransform.anchorMin;
+			// Rebuilding after the anchor change lets the anchoredPosition read below be
+			// measured in the new anchors.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+			middleMarker.position = middlePosition + new Vector3(middlePosition.x * shift, 0f, 0f);
+			container.tweenPosition.endPosition = new Vector3(middleMarker.anchoredPosition.x, container.tweenPosition.endPosition.y);
 		}
 
 		public override void FadeIn(Mood mood)
@@ -181,6 +203,22 @@
 
 		protected override void LateUpdate()
 		{
+			Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+			if (!targetsMeasured || screenSize == measuredScreenSize)
+			{
+				return;
+			}
+			measuredScreenSize = screenSize;
+
+			// Same delay as in Start, so the layout can settle at the new size first.
+			Delayed.Call(0.1f, () =>
+			{
+				middleMarker.anchorMin = markerAnchorMin;
+				middleMarker.anchorMax = markerAnchorMax;
+				middleMarker.anchoredPosition = markerAnchoredPosition;
+				LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+				MeasureTargets();
+			});
 		}
 
 		public override bool IsShown()
